Weather fetched from the service, or rolled when there is no location, only changes what the scene shows on the next conditions update. The request finishes some time later, so the sky, particles and lights can keep showing old weather. Offer an option to apply it as soon as it arrives.

Today `UpdateWeather` either starts the `ReceiveWeather` coroutine or rolls a random weather. Every path ends by assigning `ActualWeather = Weather = ...`, and nothing else happens. The scene only reflects the new value when `UpdateWeatherConditions` runs again. Outside the demo timelapse, `Timelapse` calls it once, on its first run or when the timelapse is left. `Init` calls it once, and we cannot know whether that comes before or after the coroutine finishes. Because the coroutine finishes after a `yield return www`, the result almost always arrives after whatever update ran at start-up. Take 14:00 with the scene showing Clear and a response icon of "10d". Today `Weather` becomes Rain, but the sky colour, particles, thunder and lights stay as they were, with no later call to refresh them.

I want one place that stores received weather, so the fetched, failed and no-location paths all behave the same. A private helper does this: it assigns both fields, then calls `UpdateWeatherConditions()` with no arguments, so the real clock is used. It does that only when a new public opt-in flag is set and `DemoTimelapse` is off. With the flag set, the 14:00 example refreshes the scene at once for hour 14, minutes 0 and Rain. I make it an inspector option rather than always refreshing because existing callers, tests included, expect `UpdateWeather` to change only the two fields. Refreshing during the timelapse would also fight the fake clock, and the timelapse already copies `ActualWeather` back into `Weather` when it ends.

The helper keeps the exact assignment the three paths have now, so with the flag off nothing changes. That includes the analytics call on failure, which still comes before the fallback roll. The file header says the value waits for the next `UpdateWeatherConditions` call, so I qualify that sentence. The new field gets a comment of its own.

A test should pin down two things. With the flag off, `UpdateWeather` without location data sets `ActualWeather` and `Weather` but leaves the sky colour alone. With the flag on and `DemoTimelapse` false, the sky colour matches the rolled weather right after the call.

@@ -5,7 +5,8 @@
  * the camera and builds the particle map. Init then applies the current state, and Process runs
  * every frame to drive the demo timelapse and the clouds. UpdateWeather fills ActualWeather and
  * Weather later, from the OpenWeatherMap response or at random. That value takes effect on the
- * next UpdateWeatherConditions call.
+ * next UpdateWeatherConditions call, or at once when RefreshOnWeatherReceived is set and no
+ * timelapse is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -139,6 +140,12 @@
     /// </summary>
     bool actual;
 
+    /// <summary>
+    /// When set, weather obtained by UpdateWeather is applied to the scene as soon as it arrives,
+    /// unless the demo timelapse is running.
+    /// </summary>
+    public bool RefreshOnWeatherReceived;
+
     public bool DemoTimelapse;
     /// <summary>
     /// randomised remembers that the current change hour has already rolled, so randomise is true
@@ -244,7 +251,7 @@
         }else{
             // Without current location data, a random weather is chosen at once instead of being
             // requested.
-            ActualWeather = Weather = GetRandomWeather();
+            SetReceivedWeather(GetRandomWeather());
         }
     }
 
@@ -289,10 +296,22 @@
         WWW www = new WWW("http://api.openweathermap.org/data/2.5/weather?lat=" + location_data.lat + "&lon=" + location_data.lon + "&APPID=YOUR_OPENWEATHERMAP_APP_ID");
         yield return www;
         if(string.IsNullOrEmpty(www.error)){
-            ActualWeather = Weather = RecoverWeatherID(www.text);
+            SetReceivedWeather(RecoverWeatherID(www.text));
         }else{
             GoogleAnalytics.Instance.LogEvent("Weather", "Weather obtain failure", www.error, 0);
-            ActualWeather = Weather = GetRandomWeather();
+            SetReceivedWeather(GetRandomWeather());
+        }
+    }
+
+    /// <summary>
+    /// Stores a fetched or rolled weather. With RefreshOnWeatherReceived set and no timelapse
+    /// running, the scene is updated at once instead of waiting for the next
+    /// UpdateWeatherConditions call.
+    /// </summary>
+    void SetReceivedWeather(WeatherConditions conditions){
+        ActualWeather = Weather = conditions;
+        if(RefreshOnWeatherReceived && !DemoTimelapse){
+            UpdateWeatherConditions();
         }
     }
 
